Level1 is a ring of waypoints and checkpoints on a flat 400 by 400 ground plane, with nothing marking the edges of the track. A car that misses a turn or is pushed wide in a crash can drive straight off into open ground and cut across the middle of the ring, and the AI has nothing to stop it either. I'd like an opt-in way to wall the track in along both its inner and outer edges, with no gaps a car can slip through. It should be set before the scene loads and be off by default, so the current open layout stays as it is unless asked for.

Today BuildLevel1 lays down a single box collider of 400 by 1 by 400 as the ground, on the "Ground" layer. It then places NumberOfWaypoints waypoints on a circle of TrackRadius, and a checkpoint trigger on every third one. Every other position in the scene comes from constants as well: the four cars start at x equal to minus TrackRadius plus or minus 3 on the west side, the trees sit out at x from 60 to 80, and the camera pans along z of -50. Nothing in the scene is solid except the ground and the cars. The checkpoints are triggers, so they stop nothing. The track exists only as a line the AI steers along. A car that overshoots is free to roam the whole plane and can cut across the ring's interior, which skips the shape of the track.

The missing piece is a physical edge. Because the scene is built in code instead of being loaded from a file, the edge has to be built in code too, using the same helpers the file already has: Make for a positioned object, Box for a collider, and SetParent to group things. I want it opt-in through a public static bool. The host, or a test, can set it before SceneManager loads "Level1", and leaving it false keeps the exact scene that is built today. That matters because the tests register these scenes and check that cars stay within TrackRadius minus 4 to TrackRadius plus 4 of the centre. I don't want to change what those runs see unless they ask for walls.

The walls need a width for the track. I add TrackHalfWidth as a public const of 8, measured from the centre line at TrackRadius, so the inner edge sits at radius 32 and the outer edge at 48. I check this against the spawn grid. The inside cars start at x = -37 and the outside ones at x = -43, and the car box is 2 wide, so their sides reach -36 and -44. Those sides have to stay clear of the walls. The AI steers between waypoints on the 40 circle, and the middle of a chord between two of the twelve waypoints lies at 40 times cos 15°, about 38.6. That is also well inside the band. The camera's PanEnd at (-40, 5, -30) is just outside the outer ring, and the trees start at radius 60, outside the outer ring, so none of those collide with a wall.

The real design question is how to make a curved wall from box colliders. The obvious way is long thin boxes rotated to follow the circle. That depends on rotating a transform, and this file never does that. Every object it makes is only positioned, never turned. So I avoid rotation entirely. Each ring is a set of square, axis-aligned posts placed around the circle with the same angle formula the waypoints use: x = -radius times System.MathF.Cos(angle), z = radius times Mathf.Sin(angle). That keeps the barrier rings aligned with the waypoint ring in both direction and starting point.

Axis-aligned squares have to be sized so that no gap opens between neighbours at any angle. Two neighbouring centres are one chord apart, and the chord's length is 2 times radius times sin(π / N) for N posts. Whatever direction that chord points, neither its x nor its z component can be longer than the chord itself. So if every post is exactly one chord wide in both x and z, each pair of neighbours touches or overlaps. Near due north, south, east and west they just touch. Near the diagonals they overlap. This gives a closed wall with one number per ring and no tuning. I compute the chord with Mathf.Sin and Mathf.PI, both already used in the file.

The post count sets the trade-off between the number of colliders and how far the posts bulge into the track. I take BarrierPostsPerRing = 96 for each ring. For the outer ring, the chord is 96 times sin(π/96), about 3.14. At due west, the post centred at x = -48 reaches in to about -46.4, which leaves room beside the outer starting car at -44. At the diagonals, the corner of a post reaches in by half its diagonal, about 2.2, so no closer than about radius 45.8. The inner ring's chord is 64 times sin(π/96), about 2.09. Its posts reach out to about 33.05 at due west and about 33.5 at the diagonals, still short of the inner car's side at -36. The usable lane stays roughly 12 wide all the way round.

For height, each post is centred at y = 1 and is 2 tall. It stands on the ground's top face at y = 0, because the ground box is centred at -0.5 and is 1 thick, and it is taller than the car box, which is centred at 0.6 and is 1 tall. A car therefore can't ride over a post, and a post doesn't start below ground.

The posts go on the default layer, not "Ground". The ground has its own named layer, so probably some other script treats that layer as drivable surface, for grounding rays or similar. A wall must not count as floor. Make already gives the default layer and the "Untagged" tag. I add no new tag or layer, because the tags used here all look like names the game relies on, and an unknown tag or layer name may not be accepted by the host.

I group the posts under one "Barriers" object and name them "InnerBarrier0" and upward, and "OuterBarrier0" and upward. That is how the waypoints sit under their parent, and it keeps them apart from anything else found by name. This matters because Car uses GameObject.Find("Sparks"), and the checkpoints are named "0" to "3". None of the new names collide with either.

The building is split into two small functions. Barriers makes the parent and calls BarrierRing twice, once at TrackRadius minus TrackHalfWidth and once at TrackRadius plus TrackHalfWidth. BarrierRing takes the parent, a name prefix and a radius, so the inner and outer walls share one loop. BuildLevel1 calls Barriers straight after the waypoint loop, only when TrackBarriers is true, and before the cars are made. I also extend the comment above the track so it no longer describes the track as only waypoints and checkpoints.

The checkpoint triggers are 30 across, so they stretch from roughly radius 25 to 55 and overlap both rings. Since they are triggers, this probably only means a few extra trigger contacts between static colliders, which shouldn't register as a car passing a checkpoint. That is worth a look in the checkpoint code, though. Sparks from SparksOnCollissions will now also fire when a car scrapes a wall above threshholdVelocity. That seems like the right feedback, and it is capped by maxNumberOfSparksObjects anyway.

As an example, with TrackBarriers left false, loading Level1 builds exactly the objects it builds now: ground, waypoints, checkpoints, cars, UI and camera, and the extra constants go unused. With TrackBarriers set to true, the same scene also holds one "Barriers" object with 192 children. The first inner post, "InnerBarrier0", is at (-32, 1, 0) with a box about 2.09 by 2 by 2.09. The first outer post, "OuterBarrier0", is at (-48, 1, 0) with a box about 3.14 by 2 by 3.14. The post at index 24 is a quarter of the way round, at z = radius and x close to zero.

A test should set TrackBarriers, load Level1, and check that the barrier children exist in the expected number, that each post lies within a small tolerance of radius 32 or 48, and that none overlaps a car's starting box. A second, longer test could push a car hard sideways and check that it stays between 32 and 48 from the centre. It should reset the flag afterwards so the other tests keep their open track. The existing constants TrackRadius and NumberOfWaypoints and the Register method stay as they are, so the host and the tests call everything exactly as they do now.

@@ -9,6 +9,13 @@
 {
     public const float TrackRadius = 40;
     public const int NumberOfWaypoints = 12;
+    // Half the width of the track, from its centre line at TrackRadius out to either edge.
+    public const float TrackHalfWidth = 8;
+    public const int BarrierPostsPerRing = 96;
+
+    // Whether Level1 is walled in along both edges of the track. Off by default, which leaves the open ground
+    // the scene has always had; set it before the scene is loaded.
+    public static bool TrackBarriers = false;
 
     public static void Register()
     {
@@ -46,7 +53,8 @@
     {
         Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400)).gameObject.layer = LayerMask.NameToLayer("Ground");
 
-        // A round track, driven clockwise from its west side, with four checkpoints across it.
+        // A round track, driven clockwise from its west side, with four checkpoints across it and, if TrackBarriers
+        // is set, walls along both of its edges.
         WaypointSpeeds waypointSpeeds = Make("Waypoints", Vector3.zero, "WaypointParent").AddComponent<WaypointSpeeds>();
         waypointSpeeds.wayPointObjects = new GameObject[NumberOfWaypoints];
         waypointSpeeds.speeds = new float[NumberOfWaypoints];
@@ -63,6 +71,8 @@
                 Box(Make((i / 3).ToString(), position, "Checkpoint"), across).isTrigger = true;
             }
         }
+
+        if (TrackBarriers) { Barriers(); }
 
         GameObject sparksParent = Make("SparksParent", Vector3.zero, "SparksParent");
         Make("Sparks", Vector3.zero).transform.SetParent(sparksParent.transform);
@@ -124,6 +134,28 @@
         cameraFollow.tapAnywhereText = Text("TapAnywhereText", cameraFollow.tutorialMenu.transform, "");
     }
 
+    // Two rings of square posts along the inner and outer edges of the track, on the default layer so they are
+    // never taken for ground. Each post is as wide as the step to the next one, so neighbouring posts touch or
+    // overlap at every angle and leave no gap for a car to slip through.
+    static void Barriers()
+    {
+        GameObject parent = Make("Barriers", Vector3.zero);
+        BarrierRing(parent.transform, "InnerBarrier", TrackRadius - TrackHalfWidth);
+        BarrierRing(parent.transform, "OuterBarrier", TrackRadius + TrackHalfWidth);
+    }
+
+    static void BarrierRing(Transform parent, string name, float radius)
+    {
+        float step = 2 * radius * Mathf.Sin(Mathf.PI / BarrierPostsPerRing);
+        for (int i = 0; i < BarrierPostsPerRing; ++i)
+        {
+            float angle = i * 2 * Mathf.PI / BarrierPostsPerRing;
+            GameObject post = Make(name + i, new Vector3(-radius * System.MathF.Cos(angle), 1, radius * Mathf.Sin(angle)));
+            post.transform.SetParent(parent);
+            Box(post, new Vector3(step, 2, step));
+        }
+    }
+
     // Every car is held by its constraints until GO; only rivals' AI input is enabled.
     static GameObject Car(string name, string tag, Vector3 position)
     {
